After the user presses accept on the match card, the card waits for a result that may never come. If the page does not answer, it keeps saying the match is being accepted and gives no hint that the user has to act, while the time to accept runs out. An attempt with no result within several seconds should be shown as failed, so the user can retry or go to the FACEIT tab. A confirmation that arrives later must still win. A failure report should only count while an attempt is running, so it never replaces a confirmed match or marks a fresh card as failed.

The click handler on AcceptButton puts the card into Accepting and raises Accept. From then on MatchOverlay is passive: the card changes only when someone calls ShowAccepted, ShowFailed, Close or Open. Nothing here limits how long Accepting may last, so the card's honesty depends entirely on an answer coming back from outside.

That answer is not guaranteed. The main form calls ShowFailed from a catch around its accept work, which covers an exception, but silence is not an exception. If the command goes out and the site script never finds the button, or the page is reloading at that moment, probably nothing is thrown and nothing is reported. The main form also has a delayed close guarded by a token, but closing the card is no substitute for telling the user that the attempt went nowhere while there is still time to do it by hand.

The wait belongs in MatchOverlay, because this class starts the attempt and receives both outcomes. I could put a timer into the main form's Accept handler, but then every subscriber would have to remember the rule, and the form would have to track card states it currently only reads. A Windows Forms timer suits this better than Task.Delay: it ticks on the UI thread, so the card is touched from the right thread, and stopping it cancels the wait without a token. I write the type name in full, since the short name Timer can clash with the one in System.Threading.

The timer must run exactly while the card is in Accepting. Scattering start and stop calls over the click handler, Open, ShowAccepted and ShowFailed would be easy to get wrong, so one private method, MoveTo, sets the state and starts or stops the timer to match. Close does not change the state, only the visibility, so it stops the timer itself. Dispose releases the timer before the card goes away, so no tick can reach a disposed card.

ShowFailed needs a condition as well. At present it sets Failed whatever the card shows, so a failure that comes after ShowAccepted replaces the confirmation. That also matters to the main form, which in two places closes an open card only when its state is not Accepted: a card flipped to Failed loses that protection. In the same way, a failure left over from an earlier match would mark a freshly opened Waiting card. With the condition, ShowFailed acts only in Accepting. ShowAccepted stays unconditional, because a late confirmation, or one that comes without the card's button being used, is still true and must replace Failed or Waiting.

Two sequences show the difference. The user clicks and no result comes: under the present lines the state is still Accepting after 8 seconds and stays so until something else intervenes; under the new lines the tick at 8000 ms calls ShowFailed and the state becomes Failed. If ShowAccepted then arrives at 9 seconds, the state ends as Accepted. In the second sequence ShowAccepted is followed by ShowFailed: today the card ends in Failed, afterwards it remains Accepted.

Eight seconds is a judgement, long enough for a slow page and short enough to leave room for a manual accept; it should be checked against the delay the main form uses before closing the card. One gap remains. If the first attempt times out and the user presses again, a very late failure from the first attempt is taken as belonging to the second. Telling them apart would need an identifier in the Accept event, which would change its signature, and a later confirmation corrects the card anyway. A retry probably just sends the same accept command again, which should be harmless but is worth confirming.

Tests should pin down that ShowFailed after ShowAccepted leaves Accepted, that ShowFailed on a newly opened card leaves Waiting, and that ShowFailed straight after a click gives Failed. The timeout itself needs a pumped message loop: click, let the interval pass, expect Failed, then call ShowAccepted and expect Accepted. A further case should close the card during an attempt, reopen it, and check that it is still Waiting once the old interval has gone by.

@@ -3,14 +3,21 @@
  * shown in the middle of the app window. MatchOverlay places one MatchCard over its owner form,
  * keeps it centred while the form resizes, and forwards the card's buttons as Accept and
  * ShowFaceit. The card moves through Waiting → Accepting → Accepted, or Failed when the site
- * script could not press the button; its texts and buttons follow the state.
+ * script could not press the button or no result arrives in time; its texts and buttons follow
+ * the state. Only a running attempt can turn into Failed, so Accepted stays until the next Open,
+ * while a late confirmation still replaces Failed.
  */
 namespace FaceitHub;
 
 /// <summary>Uygulama penceresinin ortasındaki elle kabul kartı.</summary>
 public sealed class MatchOverlay : IDisposable
 {
+    /// <summary>Kabul et'e basıldıktan sonra sonucun bekleneceği en uzun süre.</summary>
+    private const int AcceptTimeoutMs = 8000;
+
     private readonly Form _owner;
+    /// <summary>Yalnızca kart Accepting durumundayken çalışır.</summary>
+    private readonly System.Windows.Forms.Timer _acceptTimer = new() { Interval = AcceptTimeoutMs };
 
     public MatchCard Card { get; } = new();
     public bool IsOpen => Card.Visible;
@@ -26,28 +33,49 @@
         Card.Visible = false;
         owner.Controls.Add(Card);
         owner.Resize += (_, _) => Center();
-        Card.AcceptButton.Click += (_, _) => { Card.SetState(MatchCard.CardState.Accepting); Accept?.Invoke(); };
+        _acceptTimer.Tick += (_, _) => ShowFailed();
+        Card.AcceptButton.Click += (_, _) => { MoveTo(MatchCard.CardState.Accepting); Accept?.Invoke(); };
         Card.FaceitButton.Click += (_, _) => ShowFaceit?.Invoke();
         Card.CloseButton.Click += (_, _) => Close();
     }
 
     public void Open()
     {
-        Card.SetState(MatchCard.CardState.Waiting);
+        MoveTo(MatchCard.CardState.Waiting);
         Center();
         Card.Visible = true;
         Card.BringToFront();
     }
 
-    public void Close() => Card.Visible = false;
-    public void ShowAccepted() => Card.SetState(MatchCard.CardState.Accepted);
-    public void ShowFailed() => Card.SetState(MatchCard.CardState.Failed);
+    public void Close()
+    {
+        _acceptTimer.Stop();
+        Card.Visible = false;
+    }
+
+    /// <summary>Onay her durumda geçerlidir; geç gelse de Failed'ın yerini alır.</summary>
+    public void ShowAccepted() => MoveTo(MatchCard.CardState.Accepted);
+
+    /// <summary>Yalnızca süren denemeyi başarısız sayar; onaylanmış ya da yeni açılmış karta dokunmaz.</summary>
+    public void ShowFailed()
+    {
+        if (Card.State == MatchCard.CardState.Accepting) MoveTo(MatchCard.CardState.Failed);
+    }
+
+    /// <summary>Kartın durumunu değiştirir ve bekleme süresini buna göre başlatır ya da durdurur.</summary>
+    private void MoveTo(MatchCard.CardState state)
+    {
+        Card.SetState(state);
+        if (state == MatchCard.CardState.Accepting) _acceptTimer.Start();
+        else _acceptTimer.Stop();
+    }
 
     private void Center() =>
         Card.Location = new Point((_owner.ClientSize.Width - Card.Width) / 2, (_owner.ClientSize.Height - Card.Height) / 3);
 
     public void Dispose()
     {
+        _acceptTimer.Dispose();
         _owner.Controls.Remove(Card);
         Card.Dispose();
     }
